Simplify how the navigation container builds its menu from single-choice actions. Today the choice of default view, the rule for which groups are expanded and the creation of commands are all tangled together in deeply nested loops. One of the conditions there can never be false. Two event handlers that relay localization requests are also exact copies of each other. This makes the default view rules hard to read and easy to break. We want each rule stated once and readable on its own, with the resulting menu, default view and localization requests exactly as they are now.

I start with the localization relays. `actionItem_CustomizeLocalization` and `extender_CustomizeLocalization` have the same signature and the same single statement, `OnCustomizeLocalization(e)`. The first is attached to a `CommandActionItem` for a simple action, the second to a `NavigationItemGlobalModelExtender` for a child of a navigation group. Neither looks at `sender`, so nothing depends on which kind of object raised the request. Having two only means that a future change to the relay has to be made twice.

The second awkward spot is the group check. For every top-level item the loop casts `action.Application` to `MobileApplication`, stores a flag called `showGroup`, and then combines it with `ShowAllNavigationGroupsAsFlatList`. The flag's name says the group is shown, yet it only means that the item's `Id` equals `NavigationItemAttribute.DefaultGroupName`; the real answer is the whole condition after it. It is one small rule, and it deserves one expression with a name that matches.

The third is the default view. Right after `navigation.Items.Add(command)`, a nested pair of conditions decides whether `DefaultView` changes. If the action has a `SelectedItem`, the child's `Id` is compared with the selected one and the command's `Id` is stored on a match. If it has none, the first navigation item becomes the default, provided none is set yet. That inner condition also asks whether `navigation.Items.Count > 0`. Since a command has just been added, the count is at least one, so that half is always true and suggests an empty case that cannot occur.

My plan is to leave the loop as the place that creates commands and to move the two decisions into small private helpers, `IsGroupExpanded` and `UpdateDefaultView`. Both localization subscriptions then point at one handler, `item_CustomizeLocalization`. The helpers can be static because they work only on their arguments, and that makes it plain that they keep no state in the container.

I considered setting the default view once after the loops, which looks tidier at first. It would be riskier, because the present code can run this block for several single-choice actions on the same `navigation`. A later action with a matching selection overwrites an earlier default, while a later action with no selection leaves an existing default alone. Keeping the decision at the same point, straight after each command is added, preserves that order without my having to reason about it again. I also leave the cast to `MobileApplication` at the call, so it still happens for each top-level item, and the `||` still skips the flat-list setting when the group is the default one.

Take an action with two children whose ids are "Contacts" and "Tasks", where "Tasks" is selected and its command ends up with the id "TasksWindow". Under the present lines, "Contacts" does not match and leaves `DefaultView` untouched; "Tasks" matches and stores "TasksWindow". Under the new lines, `SelectedItem` is not null both times, so the `else if` does the same comparison and gives the same "TasksWindow". The comment explaining that the stored id may have been replaced by a `WindowId` still matters, so it moves along with the assignment.

Now take the same children with nothing selected, and suppose a simple action's command with the id "Refresh" is already first in `navigation.Items`. Today the first child finds `DefaultView` null and stores "Refresh", and the second child finds it set and does nothing. The new helper takes the null-selection branch first and yields "Refresh" in the same way. Indexing `Items[0]` without the count check is safe because the helper runs only after an addition, and its summary says so, in case someone later wants to call it from elsewhere.

One edge is worth keeping in mind: when an action has a selection that matches none of the expanded children, neither version falls back to the first item. It may look like an omission, but changing it would change the menu's behaviour, so the new `else if` has no further branch. Likewise, if the first command's `Id` were itself null, both versions would simply try again on the next child.

For callers nothing changes. `MobileWindowTemplate` constructs the container with a category name and calls `CreateControls(globalModel)`, and neither signature moves. The two old handlers carry no access modifier, so they are private and no other class can name them. The `CustomizeLocalizedValue` event stays as it is, and requests from both sources still reach `OnCustomizeLocalization` with the same arguments.

A test should pin down the default view in three cases: a selected child, no selection after an earlier simple action, and a selection outside the expanded groups, which must leave the default as it was. It should also check that a non-default group appears only when `ShowAllNavigationGroupsAsFlatList` is true, and that a subscriber to the container's event receives requests from both a simple action and a navigation child. These expectations hold for the present code too, so such a test can be written first and used as a guard.

@@ -20,7 +20,11 @@
         public NavigationActionsContainer(string containerId)
             : base(containerId) {
         }
-        void actionItem_CustomizeLocalization(object sender, LocalizeValueEventArgs e) {
+        /// <summary>
+        /// Relays a localization request from an action item or an extender to this container's
+        /// subscribers.
+        /// </summary>
+        void item_CustomizeLocalization(object sender, LocalizeValueEventArgs e) {
             OnCustomizeLocalization(e);
         }
         /// <summary>
@@ -33,7 +37,7 @@
                 if(action.Controller.Active && action.MobileRender()) {
                     if(action is SimpleAction) {
                         CommandActionItem actionItem = new CommandActionItem(globalModel, action);
-                        actionItem.CustomizeLocalizedValue += new EventHandler<LocalizeValueEventArgs>(actionItem_CustomizeLocalization);
+                        actionItem.CustomizeLocalizedValue += new EventHandler<LocalizeValueEventArgs>(item_CustomizeLocalization);
                         List<Component> components;
                         // The components produced for a simple action are not added to the
                         // navigation.
@@ -44,11 +48,7 @@
                     } else if(action is SingleChoiceAction) {
                         SingleChoiceAction singleChoiceAction = (SingleChoiceAction)action;
                         foreach(ChoiceActionItem item in singleChoiceAction.Items) {
-                            MobileApplication application = (MobileApplication)action.Application;
-                            // Only the default navigation group is expanded unless
-                            // ShowAllNavigationGroupsAsFlatList is set.
-                            bool showGroup = item.Id == NavigationItemAttribute.DefaultGroupName;
-                            if(showGroup || application.ShowAllNavigationGroupsAsFlatList) {
+                            if(IsGroupExpanded(item, (MobileApplication)action.Application)) {
                                 foreach(ChoiceActionItem controller in item.Items) {
                                     // A child with null Data is a nested group. It is logged and
                                     // skipped because groups cannot be shown here.
@@ -59,23 +59,10 @@
                                     // Each extender subscribes to the action's ItemsChanged in its
                                     // constructor and keeps that subscription.
                                     NavigationItemGlobalModelExtender extender = new NavigationItemGlobalModelExtender(controller, globalModel, singleChoiceAction);
-                                    extender.CustomizeLocalizedValue += new EventHandler<LocalizeValueEventArgs>(extender_CustomizeLocalization);
+                                    extender.CustomizeLocalizedValue += new EventHandler<LocalizeValueEventArgs>(item_CustomizeLocalization);
                                     Command command = extender.CreateCommand();
                                     navigation.Items.Add(command);
-                                    // Matches on the item id but stores the command's id. That id
-                                    // may have been replaced by a WindowId in CreateCommand.
-                                    if(singleChoiceAction.SelectedItem != null) {
-                                        if(controller.Id == singleChoiceAction.SelectedItem.Id) {
-                                            navigation.DefaultView = command.Id;
-                                        }
-                                    } else {
-                                        // With no selection, the first navigation item becomes the
-                                        // default, even if it is a simple action command added
-                                        // earlier.
-                                        if(navigation.DefaultView == null && navigation.Items.Count > 0) {
-                                            navigation.DefaultView = navigation.Items[0].Id;
-                                        }
-                                    }
+                                    UpdateDefaultView(navigation, singleChoiceAction, controller, command);
                                 }
                             }
                         }
@@ -88,10 +75,27 @@
             return navigation;
         }
         /// <summary>
-        /// Relays an extender's localization request to this container's subscribers.
+        /// Only the default navigation group is expanded unless ShowAllNavigationGroupsAsFlatList
+        /// is set.
         /// </summary>
-        void extender_CustomizeLocalization(object sender, LocalizeValueEventArgs e) {
-            OnCustomizeLocalization(e);
+        static bool IsGroupExpanded(ChoiceActionItem group, MobileApplication application) {
+            return group.Id == NavigationItemAttribute.DefaultGroupName || application.ShowAllNavigationGroupsAsFlatList;
+        }
+        /// <summary>
+        /// Must be called after the item's command has been added to the navigation.
+        /// </summary>
+        static void UpdateDefaultView(Mobile.MobileModel.Navigation navigation, SingleChoiceAction action, ChoiceActionItem item, Command command) {
+            if(action.SelectedItem == null) {
+                // With no selection, the first navigation item becomes the default, even if it is a
+                // simple action command added earlier.
+                if(navigation.DefaultView == null) {
+                    navigation.DefaultView = navigation.Items[0].Id;
+                }
+            } else if(item.Id == action.SelectedItem.Id) {
+                // Matches on the item id but stores the command's id. That id may have been
+                // replaced by a WindowId in CreateCommand.
+                navigation.DefaultView = command.Id;
+            }
         }
         #region ISupportLocalizationCustomization Members
 
